The reason stack that multi-table import scopes keep on the add-in manager does not stay balanced. A scope pushes its reason when it is created, but only pops it when it is disposed while still open. A cancelled import, an import whose scripts report an error, and a constructor that throws all leave a reason behind. Disposing an open scope twice raises the "tables imported" notification twice and pops a second reason that is not its own. It can also throw on an empty stack. Each scope should take its reason off exactly once, whatever way the import ends.

The manager keeps a private stack, `importReasons`, that each `TablesImportScope` constructor pushes its `TableImportReason` onto. Its `Dispose` pops only inside the `if (!IsClosed())` branch. That branch is also where it raises `tablesImported`. The pop is tied to the same condition as the notification, but the two mean different things. The notification should fire only for an import that went through. The pop should happen for every scope that pushed.

So today three ordinary outcomes leak a reason. First, a handler cancels in the Simulator environment: the constructor reports to `validationCancelled` and calls `SetClosed(true)`. Second, the import scripts return an error: `BeginTablesImport` calls `scope.SetError(error)`, which closes the scope. Third, a handler cancels in ReplicationRunnerSetup: the constructor throws `DorvetecModelHelperCancellationException` after the push, and the old comment there even says the reason stays on `importReasons`. The caller gets no scope object in that case, so nobody can ever pop it. A handler that simply throws from `tablesImporting` or `validationCancelled` has the same effect.

Take a concrete case. A `BoundTable` adds a binding and opens a scope with one table and `TableImportReason.BindingAdded`, and a Simulator handler cancels. Under the present code the stack goes from 0 to 1 in the constructor, and `Dispose` at the end of the `using` block does nothing, so it stays at 1. With the script error case, `ImportAll` returns a non-empty string, the scope closes, and again 1 is left. Each such import adds one more stale entry for the lifetime of the model. Under the intended behaviour both cases end with the stack back at 0 and no `tablesImported` call.

The second weakness is repeated disposal. `Dispose` keeps no record that it ran. For an open scope over two tables, a second call raises `tablesImported` again and pops again. With nested scopes it pops the outer scope's reason. With nothing left it throws `InvalidOperationException` from `Stack.Pop`. A scope has to know whether its reason is still on the stack, and that flag is exactly what makes the pop happen at most once.

For the constructor I could wrap every step after the push in a try/catch that pops before rethrowing. That means re-indenting the whole body and still catching each throw site separately. A simpler route is to push the reason as the last statement of the constructor, after the cancellation handling. By then nothing left in the constructor can throw, so a scope that fails to construct never touched the stack. A scope that exists, cancelled or not, always has its reason on it. The reason is then not on the stack while `tablesImporting` handlers run. The stack is private and nothing in the manager reads it during those handlers, so that ordering should not matter to anyone. The ReplicationRunnerSetup comment has to be reworded, because the reason no longer stays behind.

`Dispose` becomes two separate decisions. It raises the notification only if the reason is still on the stack, the scope is open, and there is at least one table. That keeps today's rule that a null or empty array skips the event. Then, in a finally block, it pops through a small private method that checks and clears the flag. The pop still comes after the notification, as now. It now also happens when a `tablesImported` handler throws, which today would leave the reason behind.

`BeginTablesImport` has its own hole. After the scope is built, it casts the model to `Storage.ObjectDefinition` and calls `ImportAll`. If either throws, the scope is never returned, so the caller's `using` never disposes it. I wrap that call so that on any exception the scope is abandoned and the exception is rethrown unchanged. Abandoning closes the scope and pops its reason without raising `tablesImported`. The outer class cannot reach private members of the nested class, so abandoning needs an internal method. I do not reuse `SetError`, because that would invent an error message. The documented `InvalidCastException` for a wrong model type still reaches the caller.

The single-table `TableImportScope` never touches `importReasons`, so it stays as it is. Making its `Dispose` repeat-safe is a separate matter from the stack balance. The field comment on `importReasons` and the `Dispose` summary both describe the old rule, so both get the new one: popped exactly once, whatever happens.

For edge cases, an empty table array still pushes in the constructor and pops in `Dispose` without raising the event, as before. A cancelled scope pushes and then pops on dispose. Nested scopes disposed in reverse order keep working as today. Out-of-order disposal of nested scopes would still pop the wrong entry. That is a property of using a stack and not part of this fix.

A test should exercise each ending and check that the stack returns to its starting depth. The endings are a normal import, a Simulator cancel, an error string from `ImportAll`, a ReplicationRunnerSetup cancel that throws from the constructor, and a throwing import. The test should also dispose an open scope twice, check that `tablesImported` fires once, and check that an enclosing scope's reason is still on the stack afterwards. Reaching the private stack probably needs reflection or an internal test hook.

@@ -42,8 +42,8 @@
 		/// </summary>
 		private readonly Dictionary<System.Guid, PropertyValueStore> propertyValues = new Dictionary<System.Guid, PropertyValueStore>();
 		/// <summary>
-		/// Pushed by each TablesImportScope constructor and popped by that scope's Dispose when the
-		/// scope is still open.
+		/// Pushed at the end of each TablesImportScope constructor and popped exactly once by that
+		/// scope, whether the import completes, is cancelled, fails or throws.
 		/// </summary>
 		private readonly Stack<TableImportReason> importReasons = new Stack<TableImportReason>();
 		private EventHandler<InstanceRequestEventArgs> instanceRequested;
@@ -338,8 +338,19 @@
 			var scope = new TablesImportScope(this, project, model, tables, reason);
 			if (!scope.IsClosed())
 			{
-				// The model's import scripts run for all its tables at once (no table name).
-				string error = ((Storage.ObjectDefinition)model).GetPropertyBag().ImportAll(null, (Storage.ObjectDefinition)model, reason, null, null, null, pyRunSpace);
+				string error;
+				try
+				{
+					// The model's import scripts run for all its tables at once (no table name).
+					error = ((Storage.ObjectDefinition)model).GetPropertyBag().ImportAll(null, (Storage.ObjectDefinition)model, reason, null, null, null, pyRunSpace);
+				}
+				catch
+				{
+					// The caller never receives the scope when the import throws, so it is
+					// abandoned here: its reason is popped and no tablesImported event is raised.
+					scope.Abandon();
+					throw;
+				}
 				// A non-empty error closes the scope, so disposing it raises no tablesImported
 				// event.
 				if (!string.IsNullOrEmpty(error))
@@ -639,6 +650,10 @@
 			private readonly IDravoTra project;
 			private readonly IModel model;
 			private readonly ITable[] tables;
+			/// <summary>
+			/// True from the push at the end of the constructor until the reason is popped again.
+			/// </summary>
+			private bool reasonOnStack;
 			private readonly TableImportReason reason;
 			private bool closed;
 			private string errorMessage;
@@ -660,7 +675,6 @@
 				this.model = model;
 				this.tables = tables;
 				this.reason = reason;
-				this.manager.importReasons.Push(this.reason);
 				var args = new ValidationEventArgs();
 				args.SetCancelled(false);
 				args.SetMessage(null);
@@ -681,11 +695,16 @@
 							break;
 						case ModelAddInEnvironment.ReplicationRunnerSetup:
 							// Throwing from the constructor means the caller gets no scope to
-							// dispose. The reason pushed above stays on importReasons.
+							// dispose, so the reason is only pushed after this point.
 							throw new GalteZa.DorvetecModelHelperCancellationException(args.GetTitle(), args.GetDetails(), args.GetMessage());
 					}
 					SetClosed(true);
 				}
+				// Pushed last, once nothing in the constructor can throw any more, so every
+				// reason on importReasons belongs to a scope the caller can dispose. A cancelled
+				// scope pushes too, because Dispose pops in every case.
+				this.manager.importReasons.Push(this.reason);
+				reasonOnStack = true;
 			}
 
 			public void SetError(string error)
@@ -695,17 +714,41 @@
 			}
 
 			/// <summary>
-			/// A cancelled or failed import never raises tablesImported. An empty table array skips
-			/// the event but still pops the reason.
+			/// Closes the scope and pops its reason without raising tablesImported. Used when the
+			/// import throws before the caller receives the scope.
+			/// </summary>
+			internal void Abandon()
+			{
+				SetClosed(true);
+				ReleaseReason();
+			}
+
+			/// <summary>
+			/// A cancelled or failed import never raises tablesImported, and an empty table array
+			/// skips the event. The reason is popped in every case, but only by the first call, so
+			/// disposing twice neither raises the event again nor pops another scope's reason.
 			/// </summary>
 			public void Dispose()
 			{
-				if (!IsClosed())
-				{
-					if ((tables?.Length ?? 0) > 0)
+				bool raise = reasonOnStack && !IsClosed() && (tables?.Length ?? 0) > 0;
+				try
+				{
+					if (raise)
 					{
 						manager.tablesImported?.Invoke(project, model, tables, reason);
 					}
+				}
+				finally
+				{
+					ReleaseReason();
+				}
+			}
+
+			private void ReleaseReason()
+			{
+				if (reasonOnStack)
+				{
+					reasonOnStack = false;
 					_ = manager.importReasons.Pop();
 				}
 			}
